Creating a farming-activity object always builds a farm name node and a farm address node, even when nobody fills them in. The selected financial data holds one of these objects each time it is created, so returns without a farm still pay for both nodes, and a farm without an address pays for an address that is then left out of the output. Make an unused farming activity cheap to create, and stop building an address only to find that it is empty. The generated document, and what callers get from the farm name and address properties, must stay as they are.

The constructor of TXmlFarmingActivityDataType creates a TXmlFarmName, a TXmlBusinessAddressType and two lists every time. The selected financial data type holds one farming activity in a readonly field and news it up itself, so this cost follows the number of those objects and not the number of farms. Most returns probably have no farm, which makes the construction path the one that runs most often while its results are used least.

The two nodes are the part worth attacking. They are classes of their own, and an address in particular probably creates further nodes inside itself, since its street text is an object with a Value and not a plain string. The two lists are a different matter: an empty List is one small object with no backing array of its own. I expect a modest saving per return, mostly in allocations, and I would measure it before claiming any figure.

The natural fix is to let the FarmName and FarmAddress getters create their node on first read and keep it in the field. Both properties have only a getter, so a null field can mean just one thing: nobody has asked yet. Callers still receive a non-null node, and they receive the same one on each later read, so a value set through one read is there on the next. The fields have to lose readonly for this, which is harmless because they are private and only the getters assign them.

I considered doing the same to PartnerCoOwnerData and ReturnLine and decided against it. Those have public setters, so a caller can store null today and read null back. With a create-on-read getter, that null would turn into an empty list, and a mistake that now surfaces would be hidden. Keeping the distinction would need extra state for each list, which is a poor trade for one tiny object. Lazy of T is no better for the nodes, because it allocates a wrapper and usually a delegate up front, which is the sort of cost I am trying to remove.

Changing the getters alone is not enough. BuildFragment decides whether to write the address by reading FarmAddress.BusinessAddressStreetText.Value, and with a creating getter that read would build a whole address just to discover that it has no street. So the condition first asks whether the _farmAddress field is null and only then looks at the street text. This rests on a fresh address having null or empty street text. That is almost certainly so, since otherwise every untouched farm would already emit an address, but I should confirm it in TXmlBusinessAddressType.

Two inputs show the effect. For a new instance that nobody touches, the present constructor makes four objects directly: the name, the address and the two lists. Afterwards it makes only the two lists, and if that instance is built, the address is skipped without ever existing. For an instance whose street text is set to "12 Mill Road", the caller's own read of FarmAddress creates the node, the field is not null, the text is not empty, and FarmAddress is written as it is now. If only a postal code is set, the node exists but its street text is empty, so the address is still left out, as today.

One edge deserves a thought. Two threads reading FarmName for the first time at once could each create a node, and one of them would lose what it wrote. The object is already a bag of plain mutable properties with no locking, so it is probably filled by one thread, and I would not add a lock for that. The comment at the top of the file says that both nodes come from the constructor, so it has to be corrected along with the code.

Tests should pin down that repeated reads of FarmName, and of FarmAddress, return the same non-null instance. They should also compare the built output in three cases: an address never read, an address with only a postal code, and an address with a street. The first two must contain no FarmAddress element, and the third must contain it right after the tax shelter number's position.

@@ -1,9 +1,10 @@
 /*
  * Builds a farming-activity fragment: accounting method, identifiers, farm name, an optional
  * address, fiscal period, ownership, final-year indicator, then partner entries and return lines.
- * The farm name and address are owned child nodes created in the constructor. The two lists are
- * also created there but can be replaced through their setters. The order of calls in
- * BuildFragment fixes the element order in the output, so reordering lines changes the document.
+ * The farm name and address are owned child nodes, each created the first time its property is
+ * read, so an instance that is never filled in does not carry them. The two lists are created in
+ * the constructor but can be replaced through their setters. The order of calls in BuildFragment
+ * fixes the element order in the output, so reordering lines changes the document.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,8 +14,10 @@
 {
     public class TXmlFarmingActivityDataType : TXmlNode, IXMLFarmingActivityDataType
     {
-        private readonly TXmlFarmName _farmName;
-        private readonly TXmlBusinessAddressType _farmAddress;
+        // Both stay null until the matching property is first read. Most instances are created
+        // along with their parent and never filled in.
+        private TXmlFarmName _farmName;
+        private TXmlBusinessAddressType _farmAddress;
 
         public List<IXMLPartnerCoOwnerDataType> PartnerCoOwnerData { get; set; }
         public List<IXMLGenericReturnLineType> ReturnLine { get; set; }
@@ -24,13 +27,27 @@
         public string NAICSCode { get; set; }
         public IXMLFarmName FarmName
         {
-            get { return _farmName; }
+            get
+            {
+                if (_farmName == null)
+                {
+                    _farmName = new TXmlFarmName();
+                }
+                return _farmName;
+            }
         }
         public string PartnershipNumber { get; set; }
         public string TaxShelterNumber { get; set; }
         public IXMLBusinessAddressType FarmAddress
         {
-            get { return _farmAddress; }
+            get
+            {
+                if (_farmAddress == null)
+                {
+                    _farmAddress = new TXmlBusinessAddressType();
+                }
+                return _farmAddress;
+            }
         }
         public string FiscalPeriodStartDate { get; set; }
         public string FiscalPeriodEndDate { get; set; }
@@ -39,8 +56,6 @@
 
         public TXmlFarmingActivityDataType()
         {
-            _farmName = new TXmlFarmName();
-            _farmAddress = new TXmlBusinessAddressType();
             PartnerCoOwnerData = new List<IXMLPartnerCoOwnerDataType>();
             ReturnLine = new List<IXMLGenericReturnLineType>();
         }
@@ -54,8 +69,10 @@
             AddChildValue(parent, sfd, "PartnershipNumber", PartnershipNumber, true);
             AddChildValue(parent, sfd, "TaxShelterNumber", TaxShelterNumber, true);
             // The whole address is left out when its street text is null or empty, even if a
-            // postal code is set.
-            if (!string.IsNullOrEmpty(FarmAddress.BusinessAddressStreetText.Value))
+            // postal code is set. An address that was never read has no street text either, so the
+            // field is checked first to avoid creating an address only to leave it out.
+            if (_farmAddress != null
+                && !string.IsNullOrEmpty(FarmAddress.BusinessAddressStreetText.Value))
             {
                 AddChildNode(parent, sfd, "FarmAddress", FarmAddress, filingInfo, false);
             }
